The boy can visibly touch a star or balloon near the top of his jump and nothing happens, because touches are checked once, before he finishes rising. If he touches two items, only the last one counts.

Everything he touches from the tap until he starts to fall should count, and react at the moment of contact. Each item should score once per appearance. Stars beyond the last one needed should be left alone, and the character should be played at most once per jump. Touches during the fall still don't count, and jump timing stays the same.

The jump in GetJump launches the boy towards BoyUpPoint with a 0.25 s rise, waits 0.2 s and then looks at _hitItem exactly once. After that look comes another 0.1 s wait, and only then does PlayFall begin. So there is about 0.1 s, covering the end of the rise and the short hang at the top, in which OnBoyHit can still store a transform that nobody reads before the next touch sets the field back to null.

That is the worst moment to be deaf. The top of the jump is where the boy reaches for the items, and a player who sees him touch a star there expects it to count. The game gives no shine, no sound and no progress, which looks like a broken tap rather than a miss.

The second weakness is in the shape of the field. _hitItem holds one Transform, and OnBoyHit overwrites it on every report. If the boy brushes two items on the way up, the first one is forgotten even though it was reported in good time. The item that scores is simply the one reported last, which has nothing to do with what the player aimed at.

There is a third, quieter problem in the same block. When a star is hit, its slot lets go of it, but the star stays in _poolItems. The lookup there would therefore still match a star that has already been scored, if the boy were reported touching it again on a later jump. A popped balloon has the same exposure. Once one jump can score several items and the lookup runs repeatedly, this stops being a curiosity and becomes something I have to close.

Take a concrete case, with targetCount at 6 and times measured from the launch. A star is reported at 0.25 s. Under the present lines the check at 0.2 s finds _hitItem empty, the coroutine waits 0.1 s and the fall starts, leaving targetCount at 6. Under the new lines the report goes into _hitItems while the window is open, the next pass of the loop resolves it, and targetCount becomes 5.

A second case: star A is reported at 0.08 s and star B at 0.16 s, again with 6 left. Today B replaces A, so the count goes to 5 and A drifts on as if untouched. With the queue, A is resolved on the frame after its report and B likewise, so the count ends at 4. Both fly to the progress bar through their own CollectStar coroutine, exactly as a single star does now.

The simplest fix would be to move the single check to the end of the 0.3 s. That catches late touches, but it delays every reaction: a star touched early in the rise would shine only when the boy is about to fall. It also keeps the one-slot field, so the first of two items would still be lost. I prefer to resolve during the whole rise, which also makes the early touches react sooner than they do today.

Another option is to resolve straight inside OnBoyHit. I keep that method as a recorder, because it is probably called from a collision callback, and popping items, starting coroutines and sending notifications from there is harder to reason about. A per-frame loop in GetJump costs at most a frame of delay and keeps the scoring in the coroutine that owns the jump. The loop checks elapsed time with Time.deltaTime, and the constant HitWindow is 0.3, the sum of the two waits it replaces, so the fall starts when it does now, to within a frame.

The window needs explicit edges. OnTouch clears the queue and opens it, so contacts in the dip before launch count as they already do. GetJump closes it right after its last pass over the queue, with no yield in between, so a report is either resolved or refused and never left waiting. Touches while the boy falls or stands idle are refused at the door. I leave the fall out deliberately: the player has aimed the rise, and an item that drifts into the way down would be an accident.

Scoring once falls out of the list that is already there. If _poolItems holds only items that can still be hit, removing an item at the moment it scores is enough, and repeated reports simply find no match. The slot still holds a popped balloon, so OnMovingHide recycles it as before; its own removal from _poolItems then has nothing to do. The comments on both places have to say this, since the present wording speaks of items currently out in slots and of stars detached in GetJump.

Several stars in one jump raise a new edge at the end of the game. With one star left and two touched, an unguarded decrement would take targetCount to -1 and send a seventh progress step for a target of six. So once the count is at zero, further stars are skipped before anything happens to them: no shine, no flight, no sound. They stay in their slot and leave the way any missed star does. Balloons touched in that last jump still pop, because they never count towards anything.

The play-character notification needs care too. It is sent today for either kind of hit, and since there is only one hit per jump it goes out at most once. With two hits it would go out twice in quick succession, probably talking over itself. A flag reset in OnTouch keeps it to one per jump, while the star and balloon sounds still play per item because they belong to the item.

For the host nothing has to be adapted. It calls OnTouch, Init and StartInteraction as before, with the same arguments. What it will notice is that a round can finish in fewer jumps than there are stars, because one jump may take two, and that reactions can come earlier within a jump. Both follow directly from counting every touch.

A test should drive OnBoyHit with chosen transforms and pin down a few things: a star reported between 0.2 s and 0.3 s after the launch lowers targetCount by one; two stars in one rise lower it by two with a single character notification; the same star reported twice lowers it by one; a report during the fall changes nothing; and with one star left, two reported stars leave targetCount at 0 with the second still in its slot. A balloon reported alongside a star should pop without affecting the count.

@@ -4,9 +4,10 @@
  * field must already be assigned. The host calls InitCharacter and FindOutside, then ShowJumpBoy
  * (which builds the slots and plays the demo jumps), then Init and StartInteraction; Init and
  * GenerateOne index into movings, so ShowJumpBoy must run first. GenerateItem fills the slots in
- * turn with pooled items, OnBoyHit records what the boy touched, and GetJump resolves that hit
- * after each jump. Each star hit lowers targetCount and flies to the progress bar; at zero the
- * final stars drop in and the finish callback runs.
+ * turn with pooled items. Until the boy starts to fall, OnBoyHit queues everything he touches and
+ * GetJump resolves the queue every frame, so one jump can score several items. Each star hit
+ * lowers targetCount and flies to the progress bar; at zero the final stars drop in and the
+ * finish callback runs.
  */
 using System;
 using System.Collections;
@@ -48,8 +49,9 @@
         /// </summary>
         public float interval = 1.2f;
         /// <summary>
-        /// Stars still to hit; each star hit in GetJump decrements it, so with the default 6 the
-        /// sixth star ends the game.
+        /// Stars still to hit; each star hit in ResolveHit decrements it, so with the default 6 the
+        /// sixth star ends the game. At zero further stars are left alone, even when one jump
+        /// touches more of them than are needed.
         /// </summary>
         public int targetCount = 6;
         /// <summary>
@@ -66,10 +68,21 @@
         public GameObject[] characterEffects;
         private bool _isStartGuide = false;
         /// <summary>
-        /// Transform reported by the boy's hit callback; it is cleared at each touch and read in
-        /// GetJump 0.22 s after the jump starts.
-        /// </summary>
-        private Transform _hitItem;
+        /// Seconds from launch to fall: the 0.25 s rise plus a short hang at the top.
+        /// </summary>
+        private const float HitWindow = 0.3f;
+        /// <summary>
+        /// Transforms reported by the boy's hit callback and not resolved yet.
+        /// </summary>
+        private List<Transform> _hitItems;
+        /// <summary>
+        /// True from a touch until the fall starts; hits reported outside that time are dropped.
+        /// </summary>
+        private bool _isHitOpen;
+        /// <summary>
+        /// Keeps the character from being played more than once in a jump with several hits.
+        /// </summary>
+        private bool _isCharacterPlayed;
         /// <summary>
         /// Next slot in movings to fill; wraps back to 0 after the last slot.
         /// </summary>
@@ -99,7 +112,8 @@
         private bool _isTouchable;
         private ILRSCoroutine.CoroutineID _generateCor;
         /// <summary>
-        /// Items currently out in slots, used to map the hit transform back to its widget.
+        /// Items out in slots that can still be hit, used to map a hit transform back to its widget.
+        /// An item leaves the list when it is hit, so it scores only once.
         /// </summary>
         private List<ItemInPoolBaseWidget> _poolItems;
         private string _character;
@@ -123,6 +137,7 @@
         {
             base.Initialize();
             _poolItems = new List<ItemInPoolBaseWidget>();
+            _hitItems = new List<Transform>();
             pools = new ItemPoolWidget[2];
             // Pool 0 supplies stars and pool 1 supplies balloons, taken from the first two
             // children in that order.
@@ -405,7 +420,8 @@
 
         /// <summary>
         /// Called when a slot finishes its exit; collected stars were already detached from their
-        /// slot in GetJump, so only uncollected stars and balloons are recycled here.
+        /// slot in ResolveHit, so only uncollected stars and balloons, popped or not, are recycled
+        /// here.
         /// </summary>
         private void OnMovingHide(StuffMovingControl moving)
         {
@@ -433,8 +449,10 @@
 
             HideCursor();
 
-            // Cleared so that only a hit during this jump counts.
-            _hitItem = null;
+            // Cleared so that only hits during this jump count.
+            _hitItems.Clear();
+            _isHitOpen = true;
+            _isCharacterPlayed = false;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
 
             if (isNeedGuide)
@@ -466,9 +484,8 @@
         }
 
         /// <summary>
-        /// Dips, launches the boy to BoyUpPoint, then checks what he touched. The check comes 0.22
-        /// s after the start, while the 0.25 s rise is still going, so only hits reported by then
-        /// count.
+        /// Dips, launches the boy to BoyUpPoint and resolves what he touches frame by frame until
+        /// HitWindow runs out. Then the fall starts, and hits reported during it do not count.
         /// </summary>
         private IEnumerator GetJump()
         {
@@ -485,60 +502,17 @@
             boy.PlayUp(BoyUpPoint.position, 0.25f);
             trampoline.Up(0.1f);
             PlayRandomUpAudio();
-            yield return Coro.Wait(0.2f);
-
-
-            if (_hitItem)
-            {
-                ItemInPoolBaseWidget hitItem = null;
-                // Finds the widget whose transform matches the reported hit; if none matches,
-                // hitItem stays null and neither branch below runs.
-                for (int i = 0; i < _poolItems.Count; i++)
-                {
-                    if (_poolItems[i].transform == _hitItem)
-                    {
-                        hitItem = _poolItems[i];
-                        break;
-                    }
-                }
-
-                // A star counts toward the target; a balloon only pops and counts for nothing.
-                StarToTouchItem hitStar = hitItem as StarToTouchItem;
-                if (hitStar == null)
-                {
-                    BalloonToTouchItem hitBanana = hitItem as BalloonToTouchItem;
-                    if (hitBanana != null)
-                    {
-                        //play balloon pop
-                        AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
-                        hitBanana.Pop();
-                        Sound.Play("z_0x516d.seg/audio/sound/sfxcgxzliu00905.ogg");
-                    }
-                }
-                else
-                {
-                    //play star pop
-                    targetCount--;
-                    AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
-                    hitStar.Shine();
-                    ChineseCharacterUtility.StartCor(RefSObject, CollectStar(hitStar));
-                    // Detaching the star from its slot keeps OnMovingHide from recycling it;
-                    // CollectStar recycles it after its flight.
-                    for (int i = 0; i < movings.Length; i++)
-                    {
-                        if (movings[i].item == hitStar)
-                        {
-                            movings[i].item = null;
-                            break;
-                        }
-                    }
-
-                    Sound.Play("z_0x516d.seg/audio/sound/sfxcgxzliu00904.ogg");
-                }
-            }
-
-
-            yield return Coro.Wait(0.1f);
+
+            float time = 0;
+            while (time < HitWindow)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                ResolveHits();
+            }
+
+            // Closed right after the last ResolveHits, so no accepted hit is left unresolved.
+            _isHitOpen = false;
             boy.PlayFall(boyOriPos, 0.25f);
 
             // Before StartInteraction the jump ends without restoring idle or touch.
@@ -622,7 +596,82 @@
 
         private void OnBoyHit(Transform item)
         {
-            _hitItem = item;
+            if (_isHitOpen)
+            {
+                _hitItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the queued hits in the order they were reported and empties the queue.
+        /// </summary>
+        private void ResolveHits()
+        {
+            for (int i = 0; i < _hitItems.Count; i++)
+            {
+                if (_hitItems[i])
+                {
+                    ResolveHit(_hitItems[i]);
+                }
+            }
+
+            _hitItems.Clear();
+        }
+
+        /// <summary>
+        /// Scores one hit. A star counts toward the target; a balloon only pops and counts for
+        /// nothing.
+        /// </summary>
+        private void ResolveHit(Transform hit)
+        {
+            ItemInPoolBaseWidget hitItem = null;
+            for (int i = 0; i < _poolItems.Count; i++)
+            {
+                if (_poolItems[i].transform == hit)
+                {
+                    hitItem = _poolItems[i];
+                    break;
+                }
+            }
+
+            StarToTouchItem hitStar = hitItem as StarToTouchItem;
+            // Nothing to do for an item that was already hit, or for a star beyond the last one.
+            if (hitItem == null || (hitStar != null && targetCount <= 0))
+            {
+                return;
+            }
+
+            _poolItems.Remove(hitItem);
+            if (!_isCharacterPlayed)
+            {
+                _isCharacterPlayed = true;
+                AppCore.Facade.SendNotification("interactionstepcmds_play_interaction_character");
+            }
+
+            if (hitStar == null)
+            {
+                //play balloon pop
+                (hitItem as BalloonToTouchItem).Pop();
+                Sound.Play("z_0x516d.seg/audio/sound/sfxcgxzliu00905.ogg");
+                return;
+            }
+
+            //play star pop
+            targetCount--;
+            hitStar.Shine();
+            ChineseCharacterUtility.StartCor(RefSObject, CollectStar(hitStar));
+            // Detaching the star from its slot keeps OnMovingHide from recycling it;
+            // CollectStar recycles it after its flight.
+            for (int i = 0; i < movings.Length; i++)
+            {
+                if (movings[i].item == hitStar)
+                {
+                    movings[i].item = null;
+                    break;
+                }
+            }
+
+            Sound.Play("z_0x516d.seg/audio/sound/sfxcgxzliu00904.ogg");
         }
 
         /// <summary>
